Code that uses a drop-down toolbar button can react just before its menu opens, but has no way to learn that the menu has closed. The button is already told about the dismissal and does nothing with it. Owners and derived buttons should be able to respond when the menu goes away, for example to undo temporary state set up for it, without changing how existing buttons behave.

The class implements IMenuDelegate, so the menu reports its dismissal through DidDismissMenu, and that method has an empty body. The only event declared beside it is OnBeforeDropDown. The session views already subscribe to that one to prepare their filter and sort buttons, so owners can set something up for the menu but get no matching signal to take it down again. The information reaches the button and stops there.

I want a counterpart event, OnAfterDropDown, declared next to the existing one and raised from DidDismissMenu. The alternative would be to let an owner take over as the menu's delegate, but that would displace the button from a role it already holds and tie toolbar code to the menu interface. Another option is to raise the event straight after the menu is shown. That is only right if showing blocks until the menu closes, which still has to be checked, whereas the dismissal callback means "closed" either way. I also considered a property saying whether the menu is open, but it would stay wrong if a dismissal were ever not reported, and nothing here needs it.

Buttons such as ToolStripSplitButton and CaptureToolStripDropDown derive from this class, so the raising goes into a protected virtual method, DoOnAfterDropDown. A derived button can override it to do its own work and call the base to keep subscribers informed. DidDismissMenu keeps its name and signature, because the interface requires them, and simply forwards.

Take a button with one subscriber that wants to clear a highlight once the menu is gone. Under the present lines the menu calls DidDismissMenu, the empty body returns, and the highlight stays. Under the new lines the same call reaches DoOnAfterDropDown, which invokes the handler once with the button as sender and EventArgs.Empty. For a button with no subscriber, the null check makes the dismissal a no-op, exactly as it is now, so existing owners see no difference. An owner that assumes every opening is followed by a closing event depends on the menu reporting each dismissal; I add no guarantee beyond that callback.

The trap is ordering. On macOS a menu probably reports that it has closed before the chosen item's action runs, so a handler that calls RemoveAllItems or resets state the item relies on could interfere with the click. The event's comment should say that closing does not mean the click has been handled, and that the event does not tell whether anything was chosen. A test should call DidDismissMenu directly and check that a subscriber is called exactly once with the button as sender, that the call is harmless without subscribers, and that an override of DoOnAfterDropDown is reached. The order relative to an item's click is worth checking by hand with a real menu.

@@ -28,6 +28,13 @@
 		public event EventHandler OnBeforeDropDown;
 
 		/// <summary>
+		/// Raised when the menu reports that it has closed, whether or not an item was chosen.
+		/// The click handler of a chosen item may not have run yet at this point, so handlers
+		/// should not discard anything that the items still need.
+		/// </summary>
+		public event EventHandler OnAfterDropDown;
+
+		/// <summary>
 		/// Menu window created in the constructors; items added through this class go into its
 		/// menu.
 		/// </summary>
@@ -109,8 +116,24 @@
 			m_oDropDown.BBMenu.AddMenuItem(oItem);
 		}
 
+		/// <summary>
+		/// Called by the menu, as its delegate, when it closes.
+		/// </summary>
 		public void DidDismissMenu()
 		{
+			DoOnAfterDropDown();
+		}
+
+		/// <summary>
+		/// Raises OnAfterDropDown. Derived buttons can override this to react to the menu closing
+		/// and should call the base method so that subscribers are still told.
+		/// </summary>
+		protected virtual void DoOnAfterDropDown()
+		{
+			if(OnAfterDropDown != null)
+			{
+				OnAfterDropDown(this, EventArgs.Empty);
+			}
 		}
 
 		public void RemoveAllItems()
